When every column in the tree has a width of zero, asking for the first or last displayed and visible column walks through all the columns again on each read, although nothing has changed since the previous read. Every other layout remembers its answer after one walk. These lookups are read often, so a control whose columns are all collapsed should not pay the full search each time. Make repeated reads cheap in that case as well, until the columns change. The results must stay as they are, including -1 when no column is visible.

The two getters, FirstDisplayedAndVisibleIndex and LastDisplayedAndVisibleIndex, each keep a display position in a field and search for it only when that field is negative. The search goes through the display positions, translates each one with PositionToIndex and stops at the first column whose _Width is above 0. A successful search stores the position, so the next read skips the loop entirely.

The weakness is in what happens when the search finds nothing. The assignment sits inside the width check, so with no positive width the field keeps the -1 it started with. That is the same value that means the position has not been computed yet. The getter returns -1 correctly, but the next read cannot tell "I looked and there is none" from "I have not looked", so it looks again. The more columns there are, the more each of those reads costs.

Take three columns whose widths by position are 0, 0 and 0. Today the first read of FirstDisplayedAndVisibleIndex checks three positions, leaves m_FirstDisplayedAndVisible at -1 and returns -1. The second read checks the same three positions again, and so does every read after it. With the new lines the first read checks three positions and stores -2, and the second read goes straight past the loop and returns -1. Now take widths 0, 50 and 0: both getters store position 1 today and both still do, so the ordinary case is unaffected.

The cause is one value carrying two meanings, so I give the empty result a value of its own. PositionNotComputed stays at -1 and NoVisiblePosition is -2. The search runs only when the field equals PositionNotComputed. The check after it still asks whether the field is below 0, which covers both states, so a caller keeps getting -1 and never sees -2. A separate boolean for each field would also work, but it adds two more things that both invalidation methods must reset in step. A second negative value needs no extra state.

I also considered storing the column index instead of the display position, which would save the translation on each read. I leave that alone. The comment in the getter says the position is translated on every read, and an index would make the cached answer depend on the display order in a new way. That is a different trade from the one needed here.

Inside each getter the result goes into a local, foundIdx, which starts as NoVisiblePosition and is copied to the field only after the loop has ended. Setting the field to the empty state before the loop would be shorter, but if PositionToIndex or the column lookup threw halfway, the field would then claim that no column is visible. With the local, an interrupted search leaves the field marked as not computed, as it does today.

An empty result from one end also settles the other end. Both loops cover the same positions and apply the same test, _Width above 0, so if the forward search finds nothing, the backward one cannot find anything either. I therefore record the empty state in both fields when either search comes up empty. In the example with three zero widths, a read of the first column followed by a read of the last checks three positions in total, not six. A successful search says nothing certain about the opposite end unless only one column is visible, so in that case only the getter's own field is written.

Remembering an empty result makes invalidation matter where it did not before. Today a column that grows from 0 to 50 is noticed on the next read even if nobody clears the cache, because the search always reruns. From now on it is noticed only after MarkInvalidInsideOut or MarkInvalidOutsideIn has run. Both methods reset the two positions together with m_LeftTotals and m_RightTotals, and those totals go stale on any width change too, so a width change probably reaches one of the methods already. I still want to check that for the width setter and for columns added directly to the collection. An empty collection also counts as having no visible column, so adding the first column depends on the same reset.

In the two invalidation methods I write the named state for the positions in place of the bare -1. The value is the same, but with two negative states in play a reader should see which one a reset means. The totals keep their literal -1, since they have no third state. The comments on the fields and in both getters also need correcting, because they describe the old behaviour when all widths are 0.

A test should set all widths to 0, read both properties twice and expect -1 each time, then give one column a width and expect its index from both. Widths of 0, 50 and 0 should give the middle column from either end, and setting that width back to 0 should return both to -1. The tree builds its ColumnsClass itself and hands it out through its Columns property, so such a test can go through the control. Counting the searches would need a look at the cached fields, so the saving is better confirmed by a timing loop with many collapsed columns.

@@ -71,12 +71,24 @@
         #region Cached Values ################################
 
         /// <summary>
-        /// Cached values below use -1 as "not computed"; any value of zero or more is returned as
-        /// is until an invalidation resets it.
+        /// Cached values below use -1 as "not computed"; any value of zero or more is kept until an
+        /// invalidation resets it. The two display positions have a further state, NoVisiblePosition.
         /// </summary>
         private bool m_fLastOpenended = true;
-        private int m_FirstDisplayedAndVisible = -1;
-        private int m_LastDisplayedAndVisible = -1;
+
+        /// <summary>
+        /// State of a cached display position before a scan and after an invalidation.
+        /// </summary>
+        private const int PositionNotComputed = -1;
+
+        /// <summary>
+        /// State of a cached display position once a scan has found no column with a width; it is
+        /// kept like a found position, so the scan is not repeated until an invalidation.
+        /// </summary>
+        private const int NoVisiblePosition = -2;
+
+        private int m_FirstDisplayedAndVisible = PositionNotComputed;
+        private int m_LastDisplayedAndVisible = PositionNotComputed;
         private int m_LeftTotals = -1;
         private int m_RightTotals = -1;
 
@@ -87,8 +99,8 @@
         /// </summary>
         internal void MarkInvalidInsideOut(bool fResize)
         {
-            m_FirstDisplayedAndVisible = -1;
-            m_LastDisplayedAndVisible = -1;
+            m_FirstDisplayedAndVisible = PositionNotComputed;
+            m_LastDisplayedAndVisible = PositionNotComputed;
             m_LeftTotals = -1;
             m_RightTotals = -1;
             if (OwningControl.Initializing)
@@ -104,8 +116,8 @@
         /// </summary>
         internal void MarkInvalidOutsideIn(bool fResize)
         {
-            m_FirstDisplayedAndVisible = -1;
-            m_LastDisplayedAndVisible = -1;
+            m_FirstDisplayedAndVisible = PositionNotComputed;
+            m_LastDisplayedAndVisible = PositionNotComputed;
             m_LeftTotals = -1;
             m_RightTotals = -1;
         }
@@ -278,22 +290,29 @@
         {
             // The cache holds a display position, not an index, and is translated on each read.
             // Columns with _Width of 0 are skipped as not visible. Example: widths by position [0,
-            // 50, 0] cache position 1. If all widths are 0 the cache stays -1, so the scan repeats
-            // on every read and -1 is returned.
-            get
-            {
-                if (m_FirstDisplayedAndVisible < 0)
+            // 50, 0] cache position 1. If all widths are 0 the cache holds NoVisiblePosition, so
+            // later reads return -1 without another scan.
+            get
+            {
+                if (m_FirstDisplayedAndVisible == PositionNotComputed)
                 {
                     int colIdx;
+                    int foundIdx = NoVisiblePosition;
                     for (int displayIdx = 0; displayIdx < this.Count; displayIdx++)
                     {
                         colIdx = PositionToIndex(displayIdx);
                         if (this[colIdx]._Width > 0)
                         {
-                            m_FirstDisplayedAndVisible = displayIdx;
+                            foundIdx = displayIdx;
                             break;
                         }
                     }
+                    m_FirstDisplayedAndVisible = foundIdx;
+                    if (foundIdx == NoVisiblePosition)
+                    {
+                        // A scan from the other end would find nothing either.
+                        m_LastDisplayedAndVisible = NoVisiblePosition;
+                    }
                 }
                 if (m_FirstDisplayedAndVisible < 0)
                 {
@@ -378,20 +397,27 @@
         {
             // Mirror of FirstDisplayedAndVisibleIndex scanning from the last position down.
             // Example: widths by position [40, 60, 0] cache position 1. All-zero widths return -1
-            // and leave the cache unset.
-            get
-            {
-                if (m_LastDisplayedAndVisible < 0)
+            // and cache NoVisiblePosition.
+            get
+            {
+                if (m_LastDisplayedAndVisible == PositionNotComputed)
                 {
                     int colIdx;
+                    int foundIdx = NoVisiblePosition;
                     for (int displayIdx = (this.Count - 1); displayIdx >= 0; displayIdx--)
                     {
                         colIdx = PositionToIndex(displayIdx);
                         if (this[colIdx]._Width > 0)
                         {
-                            m_LastDisplayedAndVisible = displayIdx;
+                            foundIdx = displayIdx;
                             break;
                         }
+                    }
+                    m_LastDisplayedAndVisible = foundIdx;
+                    if (foundIdx == NoVisiblePosition)
+                    {
+                        // A scan from the other end would find nothing either.
+                        m_FirstDisplayedAndVisible = NoVisiblePosition;
                     }
                 }
                 if (m_LastDisplayedAndVisible < 0)
